The drop item table can only be looked up by type, and rows that share a type collapse into one entry, so every such row except the last is lost after loading. A row's id is read but cannot be used to find it. I want callers to fetch a row through GetDrop_itemById(int id), including rows whose type is reused further down, with null for an unknown id and the last row winning if an id repeats. It must follow every reload just as the type lookup does. Lookup by type, data_list and the result of Load must stay as they are.

The table lives in data_list, keyed by the type column. The loader computes CSVHelper.GetKey(_object.type) for each parsed row and either adds the object under that key or copies it over the object already there. Type is therefore the only way in, and each type holds one row. The id is carried along as a plain field that nothing in the lookup side uses.

The loss is easy to trace. Take a file whose data rows begin "1|5|..." and then "2|5|...". The first row is added under the key for type 5. The second finds that key taken, so CloneData copies it over the first, and the entry ends up with id 2. Nothing still holds the values of the row with id 1. Asking for type 5 gives the id 2 row, and no question gives the other one.

I do not want to change what type lookup returns. The game asks GetDrop_item for a type when it drops items, and then reads prefab_id, time and the four args from the result. Making the first row win, or returning several rows, would alter drops that work today. The need is for a second way in, beside the first, that does not lose rows.

The natural shape is a second dictionary, id_list, keyed by CSVHelper.GetKey(_object.id) and filled in the same loop. GetKey already serves a single integer column here, so the id can go through it in the same form. GetDrop_itemById then does a plain TryGetValue and returns null when the id is absent. I keep id_list private, because the method is all a caller needs and a public dictionary invites outside writes.

One cheaper idea is to scan data_list for a matching id on demand. That fails on exactly the case that matters, since the row with id 1 is already overwritten by the time anyone scans. Rekeying data_list by id and scanning for type is no better: data_list is public, so its keys are something other code may rely on, and every type lookup would become a walk over the table.

The trap is object identity. If I put the same parsed object into both dictionaries, the row with id 1 becomes the data_list entry for type 5 and the id_list entry for id 1 at once. When the id 2 row arrives, CloneData writes into that shared object, and looking up id 1 then returns an object whose id is 2. So each dictionary has to own its entries, and the merge step creates a fresh object for a new key and copies the row into it.

With separate entries the same two rows come out right. Type 5 still leads to an entry with id 2, exactly as before. Id 1 leads to an entry with type 5 and the first row's values, and id 2 leads to one with the second row's values. The cost is a second small object per row, which I accept for a table of this sort. It also means that the type 5 entry and the id 2 entry are equal in content but are not the same instance.

Another possibility is to let id_list own the objects and have data_list point into it. That removes the duplicate objects, but it changes what a reload does to references already held. Today an entry for a type that is still in the file is updated in place, so a caller holding it sees the new values. With pointers, the entry for type 5 would switch to a different object whenever another id became the last row of that type. I prefer to keep the in-place update for both lookups.

Merging and cleaning up now have to happen twice, so I want them as two private helpers that take the dictionary as a parameter, not as a second copy of each block. MergeRow adds an entry if the key is new and then copies the row over it. It keeps the existing error text for a null entry, which can still occur because data_list is open to outside writes. SweepRows is the present cleanup, working on whichever dictionary it is given.

The cleanup depends on the _isRefresh flag, which marks entries that the current load has touched. CloneData copies the true flag along with the data, so an entry created empty inside MergeRow is marked in the same way as a reused one. Because the entries are separate objects, the flags are separate too. Sweeping data_list first and clearing its flags cannot make id_list entries look stale, which would happen with shared objects.

A reload shows why the sweep must cover both. Suppose the two rows above are loaded and then a file with only "2|5|..." arrives. The entry for type 5 is refreshed and stays. In id_list the entry for id 2 is refreshed, while the one for id 1 is not, so it is dropped and GetDrop_itemById(1) returns null. Without the second sweep, the lookup would go on serving a row that the file no longer has.

Failure keeps its present meaning. If a later row cannot be parsed, the rows before it stay in both dictionaries, nothing is dropped from either, and Load returns false. An empty byte array still counts as a successful load without rows, so it now empties the id side as well as data_list. Two rows with the same id collapse to the last one in id_list, which is the rule the type side already follows.

One limit is worth knowing. The id side follows Load and nothing else, so code that adds to or clears data_list by hand does not affect what GetDrop_itemById returns. I think that is acceptable, since loading is probably the only thing that fills the table, but it still has to be checked. The comments that describe a single dictionary also need rewording, because they would otherwise be wrong about where a shared type loses its rows.

Tests should load the two rows sharing type 5 and check that type 5 gives id 2, that id 1 and id 2 each give their own row, and that an unknown id gives null. A second load with only the id 2 row should remove id 1, and an object fetched by id before that load should show the new values if the row changed. A load that breaks on its second row should return false and leave earlier entries reachable both ways. An empty array should leave both lookups returning null.

@@ -1,9 +1,11 @@
 /*
- * Keeps the drop item table in the static dictionary data_list, keyed by the type column rather
- * than id, so GetDrop_item(type) finds at most one row per type. Load() reads the bytes via
- * CSVHelper, and Load(byte[]) skips the first line and turns each later line into a new object
- * flagged _isRefresh. That object is added, or copied over the entry already held for its key.
- * Entries the load did not touch are then removed, so data_list ends up matching the file.
+ * Keeps the drop item table in two static dictionaries. data_list is keyed by the type column,
+ * so GetDrop_item(type) finds at most one row per type. id_list is keyed by the id column, so
+ * GetDrop_itemById(id) also reaches rows whose type is used again by a later row. Load() reads
+ * the bytes via CSVHelper, and Load(byte[]) skips the first line and turns each later line into
+ * a new object flagged _isRefresh. That object is copied into the entry each dictionary holds
+ * for its key, which is created if missing. Entries the load did not touch are then removed, so
+ * both dictionaries end up matching the file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
 
 	public static Dictionary<ulong,CSVDrop_item> data_list = new Dictionary<ulong, CSVDrop_item>();
 
+	// Same rows keyed by id. The entries are separate objects from those in data_list.
+	private static Dictionary<ulong,CSVDrop_item> id_list = new Dictionary<ulong, CSVDrop_item>();
+
 	public static string Name()
 	{
 		return "drop_item.csv";
@@ -51,6 +56,19 @@
 	{
 		ulong key = CSVHelper.GetKey(type);
 		return Get(key);
+	}
+
+	// Finds a row by its id column, even if a later row has the same type. Returns null if the
+	// table has no such id.
+	public static CSVDrop_item GetDrop_itemById(int id)
+	{
+		ulong key = CSVHelper.GetKey(id);
+		CSVDrop_item _object;
+		if(id_list.TryGetValue(key,out _object))
+		{
+			return _object;
+		}
+		return null;
 	}
 
 	public static bool Load()
@@ -101,29 +119,11 @@
 				_object.arg3 = Convert.ToInt32(s[i++]);
 				_object.arg4 = Convert.ToInt32(s[i++]);
 				
-				// Because type is the key, rows that share a type collapse into one entry. With
-				// "1|5|..." followed by "2|5|...", the entry for type 5 ends up with id 2.
-				ulong key = CSVHelper.GetKey(_object.type);
-				
-				if(!data_list.ContainsKey(key))
-				{
-					data_list.Add(key, _object);
-				}
-				else
-				{
-					CSVDrop_item _oldObject = null;
-					data_list.TryGetValue(key,out _oldObject);
-					if(_oldObject == null)
-					{
-						Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
-					}
-					else
-					{
-						// CloneData also copies the true flag, so the reused object survives the
-						// cleanup pass.
-						_oldObject.CloneData(_object);
-					}
-				}
+				// Rows that share a type collapse into one data_list entry. With "1|5|..." followed
+				// by "2|5|...", the entry for type 5 ends up with id 2, while id_list keeps both
+				// rows. Only rows that share an id collapse in id_list.
+				MergeRow(data_list, CSVHelper.GetKey(_object.type), _object);
+				MergeRow(id_list, CSVHelper.GetKey(_object.id), _object);
 				
 				line = reader.ReadLine();
 			}
@@ -141,10 +141,39 @@
             success = false;
 		}
 		
-		// Rows not seen in this load are dropped and the flags of surviving rows are reset. After
-		// an exception nothing is dropped, and false is returned.
+		// An empty byte array yields no rows but still counts as success, so the cleanup then
+		// empties both dictionaries entirely.
+		SweepRows(data_list, success);
+		SweepRows(id_list, success);
+		return success;
+	}
+
+	// Copies a parsed row into the entry held for key, adding the entry first if there is none.
+	// Each dictionary owns its entries: an object shared by both would have its id overwritten
+	// as soon as a later row of the same type is copied over the data_list entry.
+	private static void MergeRow(Dictionary<ulong,CSVDrop_item> list, ulong key, CSVDrop_item _object)
+	{
+		CSVDrop_item _oldObject = null;
+		if(!list.TryGetValue(key,out _oldObject))
+		{
+			_oldObject = new CSVDrop_item();
+			list.Add(key, _oldObject);
+		}
+		if(_oldObject == null)
+		{
+			Debug.LogError("Load error,_oldObject is null, hashKey = " + key);
+			return;
+		}
+		// CloneData also copies the true flag, so the entry survives SweepRows.
+		_oldObject.CloneData(_object);
+	}
+
+	// Drops the entries not seen in this load and resets the flags of surviving ones. After an
+	// exception success is false and nothing is dropped.
+	private static void SweepRows(Dictionary<ulong,CSVDrop_item> list, bool success)
+	{
 		List<ulong> removeDatas = new List<ulong>();
-		foreach (KeyValuePair<ulong,CSVDrop_item> pair in data_list)
+		foreach (KeyValuePair<ulong,CSVDrop_item> pair in list)
 		{
 			ulong key  = pair.Key;
 			CSVDrop_item _object = pair.Value;
@@ -157,17 +186,14 @@
 				removeDatas.Add(key);
 			}			
 		}
-		// An empty byte array yields no rows but still counts as success, so this loop empties
-		// data_list entirely.
 		for(int i = 0 ; i < removeDatas.Count ; ++i)
 		{
 			ulong key = removeDatas[i];
-			if(data_list.ContainsKey(key))
-			{
-				data_list.Remove(key);
+			if(list.ContainsKey(key))
+			{
+				list.Remove(key);
 			}
 		}
-		return success;
 	}
 	
 	private void CloneData(CSVDrop_item baseTable)
